The phone's screen light glows at the same steady level whether the phone is idle, ringing or has just rung out. Someone who can't hear it gets no visual cue that it is ringing. Once an unanswered call ends, nothing shows that it happened. The screen should flash in time with each ring and dim in the pauses between rings. After a call that nobody hung up, it should show a missed-call blink in a different tint until someone picks the phone up or the ship returns to orbit. A phone switched off mid-ring should not keep reporting that it is ringing.

Right now `LateUpdate` does two jobs. It takes the low-pass filter off once the phone is out of a pocket, and it toggles the screen light with `screen.enabled = !g || !g.isPocketed`. The light's intensity and colour are never touched after `SetupScreenLight` sets them on the prefab: a dim, bluish point light at 3.5% of the fancy lamp's intensity. So the screen looks the same in every state. The ringing state lives only in the `ringing` coroutine handle and in the audio.

There is no record of a call that rang out. In `Ring`, when the loop finishes, the handle is nulled and `Tips()` runs, and that is the end of it. A player who was elsewhere in the facility when the two or three rings played has nothing on the phone to show for it.

I want three screen states, all derived locally on every client, so no new message is needed. `ItemNet` already delivers `Msg` to every client, and each client runs its own `Ring` coroutine. Each client also knows `g.playerHeldBy` and `StartOfRound.Instance.inShipPhase`. Ringing, ringing-out and pickup can therefore all be seen locally. That keeps the network protocol exactly as it is, which matters because `Msg` and `HangMsg` carry fixed payloads that other clients rely on.

The first state is ringing. While a clip is playing, the screen flashes as a square wave between a bright level of three times its own intensity and a low level of 0.4 times. It toggles every 1/12 s (a 6 Hz flash) and starts bright at each ring. In the 0.4 s pause that `Ring` leaves after each clip, it sits at the low level. To line the flash up with the audio, `Ring` records `clipStart` and `clipEnd` right before `ring.Play()`. It uses `RingClip.length` for the end, which also works when the clip is a loaded one rather than the generated ringtone.

The second state is missed. When `Ring` reaches the end of its loop, nobody called `HangUp`, because `HangUp` stops the coroutine before it gets there. So that end point is exactly where a missed call happens, and it sets `missed = true`. In that state the screen spends most of its time at 0.35 of its intensity and comes back to full for 0.3 s every 2.5 s. It is also tinted a warm orange so it reads differently from the idle screen.

The third state is idle, at factor 1 and the original colour, which is the same as today.

I put the brightness rule in a small function of time, `ScreenLevel(float t)`, rather than inline in `LateUpdate`. A test can then pin the levels without running frames. I make it internal for that reason.

Two examples with the new lines. During a ring, at `t = clipStart + 0.05`, `(t - clipStart) * 12` is 0.6, the integer part 0 is even, and the level is 3. At `clipStart + 0.1` it is 1.2, the integer part 1 is odd, and the level is 0.4. At any `t >= clipEnd` before the next ring it is 0.4. With a missed call and no ring, `t = 10` gives `10 % 2.5 = 0`, which is below 0.3, so the level is 1. `t = 11` gives 1.0, so the level is 0.35. Under the present lines every one of these moments leaves the light at whatever intensity the prefab had.

The base intensity and colour have to be read from the light itself, because the 3.5% factor depends on the fancy lamp. I capture both the first time `LateUpdate` finds the light, using a sentinel of -1 for the intensity, and scale from there. Setting the intensity every frame from that base means the flashing never compounds. A phone whose light failed to set up returns early, as `SetupScreenLight` only logs a warning in that case.

Clearing the missed state has to work the same on all clients. I clear it in `LateUpdate` when `g.playerHeldBy` is non-null or the ship is in orbit. I considered `Equipped()` instead, but it probably only runs for the local holder, so other players would keep seeing the blink. If the phone was in someone's hand while it rang out, `missed` is set and then cleared in the same frame's `LateUpdate`. That is right, since the holder saw and heard it. `StartRing` also resets `missed`, so a fresh call replaces the old notice instead of stacking on it.

`LateUpdate` currently declares a local `GrabbableObject g` that shadows the field. Since it now uses `g` for the pickup check too, I switch it to the field, filled the same way with `GetComponent`. The pocket behaviour stays as it is: the screen is disabled whenever `g.isPocketed`, so the flashing never shows from a pocket, and the filter logic is unchanged.

Adding a visible ringing state exposes a gap: the phone can be deactivated mid-ring, for instance when the item is despawned or hidden. Deactivating the object stops the coroutine without running the tail of `Ring`, so `ringing` would stay non-null. `Ringing` would then read true forever, and the screen would sit at the low level indefinitely once the object came back. An `OnDisable` that stops the coroutine, nulls the handle and stops the ring source closes that gap. Calling `StopCoroutine` there also covers plain component disabling, where coroutines would otherwise keep running. I don't mark that case as missed, because nobody could have answered a phone that went away.

Several things stay as they are. `Ring` keeps its audio, walkie-talkie and noise behaviour, and `HangUp` is unchanged. `MakeRingtone` and `SetupScreenLight` are untouched, so the `AlarmBell` clip check and the `LootItems` setup calls get what they get today. `PhoneRing.Init`, `Ringing` and `Equipped` keep their names and meaning. Code that uses `GetComponent<PhoneRing>()` and probably calls `HangUp` or reads `Ringing` sees no difference.

A test should check `ScreenLevel` on a component with `ringing` null and `missed` false, which gives 1 at any time. It should also check the missed pattern at 10 and 11 s (1 and 0.35). Where a running coroutine can be faked, it should check the bright/dim alternation at 0.05 and 0.1 s after `clipStart` and the 0.4 level in the gap.

@@ -22,15 +22,46 @@
     private const string Msg = "Scrapalooza.Ring";
     private const string HangMsg = "Scrapalooza.HangUp";
     private Light screen;                      // the screen light, hidden whenever it's in a pocket
+    private float screenBase = -1;             // the screen light's own intensity, read the first time it's found
+    private Color screenColor;                 // and its own colour
+    private bool missed;                       // rang out without anyone hanging up, not yet picked up
+    private float clipStart, clipEnd;          // when the current ring's clip started and when it stops
+    // Screen brightness as a multiple of its own intensity: flashing while a clip plays, dim
+    // between rings, and for a missed call mostly dim with a short return to full every few seconds.
+    private const float FlashHigh = 3f, FlashLow = 0.4f, FlashRate = 6f;
+    private const float MissedPeriod = 2.5f, MissedOn = 0.3f, MissedDim = 0.35f;
+    private static readonly Color MissedColor = new Color(1f, 0.6f, 0.3f);
 
     private void LateUpdate()
     {
-        GrabbableObject g = GetComponent<GrabbableObject>();
+        if (!g) g = GetComponent<GrabbableObject>();
         // The muffling is only for the pocket: take the filter off whenever the phone is out of it
         var f = GetComponent<AudioLowPassFilter>();
         if (f && f.enabled && g && !g.isPocketed) f.enabled = false;
         if (!screen) screen = GetComponentInChildren<Light>(true);
-        if (screen) screen.enabled = !g || !g.isPocketed;
+        if (!screen) return;
+        if (screenBase < 0) { screenBase = screen.intensity; screenColor = screen.color; }
+        // Whoever picks the phone up has seen the missed call; going back to orbit forgets it too.
+        if (missed && ((g && g.playerHeldBy != null) || (StartOfRound.Instance && StartOfRound.Instance.inShipPhase))) missed = false;
+        screen.enabled = !g || !g.isPocketed;
+        screen.intensity = screenBase * ScreenLevel(Time.time);
+        screen.color = missed && ringing == null ? MissedColor : screenColor;
+    }
+
+    /// <summary>
+    /// The screen's brightness at time <paramref name="t"/>, as a multiple of its own intensity.
+    /// </summary>
+    internal float ScreenLevel(float t)
+    {
+        if (ringing != null)
+        {
+            // Dim in the pause after each clip
+            if (t < clipStart || t >= clipEnd) return FlashLow;
+            // Square flashing while the clip plays, bright first on each ring
+            return ((int)((t - clipStart) * FlashRate * 2f) % 2 == 0) ? FlashHigh : FlashLow;
+        }
+        if (missed) return (t % MissedPeriod) < MissedOn ? 1f : MissedDim;
+        return 1f;
     }
 
     // The screen light: a clone of the fancy lamp's light turned into a small, dim, shadowless
@@ -119,6 +150,8 @@
         }
         // A new ring replaces a running one instead of overlapping it.
         if (ringing != null) StopCoroutine(ringing);
+        // A new call replaces an old missed-call notice.
+        missed = false;
         ringing = StartCoroutine(Ring(times));
         Tips();
     }
@@ -134,6 +167,9 @@
             lp.cutoffFrequency = 900f; lp.enabled = inPocket;
             ring.volume = inPocket ? 0.55f : 1f;
             ring.clip = RingClip;
+            // The screen flashes for as long as this clip plays.
+            clipStart = Time.time;
+            clipEnd = clipStart + RingClip.length;
             ring.Play();
             WalkieTalkie.TransmitOneShotAudio(ring, RingClip, ring.volume);
             // Enemies hear it too, less far from a pocket
@@ -141,8 +177,10 @@
             // 0.4 s of silence after each clip before the next one.
             yield return new WaitForSeconds(RingClip.length + 0.4f);
         }
-        // Cleared so Ringing reads false and the tip goes away once the rings end.
+        // Cleared so Ringing reads false and the tip goes away once the rings end. Nobody hung up
+        // (HangUp stops the coroutine before it gets here), so the screen shows a missed call.
         ringing = null;
+        missed = true;
         Tips();
     }
 
@@ -172,6 +210,17 @@
     /// Refreshes the tip when the phone is taken in hand while ringing.
     /// </summary>
     internal void Equipped() { Tips(); }
+
+    // Deactivating the object stops its coroutines without running the end of Ring, which would
+    // leave Ringing true and the screen flashing once the phone comes back; disabling only the
+    // component would leave the rings running. Either way the call is dropped here, not missed.
+    private void OnDisable()
+    {
+        if (ringing == null) return;
+        StopCoroutine(ringing);
+        ringing = null;
+        if (ring) ring.Stop();
+    }
 
     // The host decides when it rings, only during a round.
     private void Update()
